The background checks in the analyzer misbehave when they run for a long time. The timers fire on a fixed period whether or not the previous check has finished. A slow junk scan can therefore overlap with the next one, and both may report.

Once a shortage of disk space or too much junk is found, the same finding is raised again on every tick, so the user is notified over and over about one condition.

Wanted: checks of the same kind never run at the same time. Each finding is reported once, and again only after it has cleared and come back, or after Start is called again. Stop must reliably end the checks, and a second Start must not leave the first set of timers running.

Today Start creates two System.Timers.Timer objects with the default AutoReset behaviour, so each one fires every Interval milliseconds on a thread-pool thread regardless of what the previous tick is doing. TriggerCheckJunk builds a fresh JunkScanner, RegistryScanner and PrivacyScanner on every tick and walks through everything they count. On a cluttered machine that can easily outlast CheckJunkPeriod. When it does, a second Elapsed callback starts while the first is still scanning. Two full scans then compete for the same disk, and each may raise its own JunkAnalyzerEventArgs.

The second weakness is that neither handler remembers what it has already said. If the system drive stays below MinAvailableSpace, every tick of the disk-space timer raises a DiskSpaceAnalyzerEventArgs with SystemDrive = true. If the junk totals stay above NumberOfJunkFiles or SizeOfJunkFiles, every tick of the junk timer raises a JunkAnalyzerEventArgs. Junk only grows between cleanups, so once the limit is crossed the event keeps coming until the user cleans. The consumer that subscribes to OnAnalyzerEvent gets the same notification repeatedly. What matters to it is the transition into a bad state, not its persistence.

There is also some loose lifecycle handling. Start unconditionally assigns new timers to the fields. Calling it twice leaves the first pair running, unreachable, and still raising events. Stop only calls Stop on whichever timers exist and never releases them. Its doc comment even says it does nothing for timers Start hasn't created. That is harmless, but it means nothing ties a running check to the Start call that scheduled it.

For overlap, one option is an Interlocked flag per check that makes a tick return early while another is in progress. That keeps the fixed-rate timer but still wakes a thread-pool thread for nothing, and it needs care to clear the flag on every exit path. The code already hints at a simpler shape. Each handler is a single try block, and the timers are only ever started from one place. So I switch the timers to one-shot: AutoReset is false, and the handler restarts its own timer in a finally block once the check is done. A tick then cannot begin until the previous check on that timer has returned. The period becomes the gap between the end of one check and the start of the next rather than a fixed rate. I state that in the header comment, because it is a visible change in timing.

Restarting from the handler needs a guard against Stop. I add a lock object and a _started flag. Stop takes the lock, clears the flag, then stops, disposes and nulls both timers through a shared StopTimers helper. The handler's finally calls RescheduleTimer with the sender cast to Timer. That helper restarts the timer only if _started is still true and the timer is still one of the two current fields. The identity check matters for two cases. If Stop or a second Start disposed this timer while its check was running, the handler must not call Start on a disposed timer, which would throw ObjectDisposedException inside the finally. It must also not revive a timer that a newer Start has replaced. The path where IsSpeedupInstalled returns true already calls Stop and returns. The finally then finds _started false and does nothing, so that early exit keeps working.

Start takes the same lock, calls StopTimers first so a repeated Start replaces rather than duplicates the timers, and resets the remembered findings. It then creates both timers through a small CreateTimer helper and sets _started. The boot-time check at the top of Start stays outside the lock and unchanged. Settings.Get still feeds Interval directly, so an invalid period fails the same way it does now.

For de-duplication of disk space, the handler already sorts each tick into three outcomes. Either the system drive is short, or only the total across drives is short, or there is enough room. I name these in a private DiskSpaceState enum and remember the last one seen. A new ReportDiskSpace method compares the current outcome with the remembered one under the lock. If it is unchanged, it logs and does nothing more. Otherwise it records the new state and raises the event for the two low states, outside the lock so subscribers never run while it is held. A change from a total shortage to a system-drive shortage is reported, because the payload's SystemDrive flag changes meaning. Recovering to Enough raises nothing but clears the memory, so a later shortage is reported afresh.

For junk I keep a single _junkReported flag. The threshold condition stays exactly as written, strict in both comparisons, so a count equal to NumberOfJunkFiles still does not fire. When the condition holds, MarkJunkReported sets the flag and allows the event only if it was not already set. When it does not hold, ClearJunkReported resets the flag so the next crossing is reported again.

Take MinAvailableSpace at 500. The handler multiplies it by 1024 twice, giving 524,288,000 bytes. Suppose the system drive has 300 MB free on three consecutive ticks, then 800 MB after a cleanup, then 200 MB. Today that yields four system-drive events: ticks one, two, three and five. With the new state tracking it yields two, on tick one and tick five, and the log still records the totals on every tick.

Now take a junk limit of 1000 and a count of 1500 on every tick. Today each tick raises a JunkAnalyzerEventArgs with NumberOfFiles = 1500. After the change only the first tick does, and later ticks only log that the finding was already reported.

There are edge cases I accept rather than engineer around. The Add methods swallow scanner failures and contribute zero. A tick where all scanners fail can therefore look like it is under the limits, clear the flag, and cause one repeat event on the next good tick. That is no worse than today's behaviour on every tick. If GetFixedDrives throws, the catch skips ReportDiskSpace entirely, so the remembered state survives a failed tick. A check that started before a Stop and Start pair can still finish and update the remembered state after Start has reset it. That is a narrow window, and the cost is at most one suppressed or repeated notification. If no drive is ready, systemAvailableSpace stays 0 and the system-drive shortage is reported once, as it would be today but without repetition.

The known caller creates one Analyzer, checks IsSpeedupInstalled, subscribes, calls Start, and later calls Stop and unsubscribes. Nothing in that sequence depends on the timers repeating on their own or on events being re-raised, so it keeps working unchanged. The unused _checkRegistryTimer field stays as it is.

Tests should pin down several things. A timer whose handler blocks longer than the interval must not enter the handler a second time. Stop called during a check must prevent any further tick, and that must hold when the handler itself calls Stop. Two Start calls must leave exactly one pair of live timers. A persistent shortage must produce one event, and a recovery followed by a new shortage must produce a second. The junk flag must clear when the totals fall to or below both limits.

@@ -1,9 +1,12 @@
 /*
  * Watches the machine for slow boots, low disk space and accumulated junk, and reports each
  * finding as an AnalyzerEventArgs through OnAnalyzerEvent. Start checks boot time once by reading
- * recent boot events from the event log. It then starts two repeating timers: one measures free
- * space on fixed drives, and the other adds up counts and sizes from the junk, registry and
- * privacy scanners. Each timer handler first calls IsSpeedupInstalled and stops both timers
+ * recent boot events from the event log. It then starts two timers: one measures free space on
+ * fixed drives, and the other adds up counts and sizes from the junk, registry and privacy
+ * scanners. Each timer is started again only after its check has finished, so checks of the same
+ * kind never overlap and each period counts from the end of the previous check. A low-space or
+ * junk finding is reported once, and again only after it has cleared and come back or after a new
+ * Start. Each timer handler first calls IsSpeedupInstalled and stops both timers
  * instead of checking when it returns true. Thresholds and periods come from Settings, and
  * failures are logged through Log.Add rather than thrown.
  */
@@ -24,6 +27,20 @@
         private Timer _checkDiskSpaceTimer;
         private Timer _checkJunkTimer;
         private Timer _checkRegistryTimer;
+
+        // Guards the timers, the started flag and the remembered findings, because the timer
+        // handlers run on thread-pool threads while Start and Stop run on the caller's thread.
+        private readonly object _sync = new object();
+        private bool _started;
+        private DiskSpaceState _lastDiskSpaceState = DiskSpaceState.Enough;
+        private bool _junkReported;
+
+        private enum DiskSpaceState
+        {
+            Enough,
+            SystemDriveLow,
+            TotalLow
+        }
 
         /// <summary>
         /// Returns true only when an uninstall entry whose name starts with the expected prefix has
@@ -88,9 +105,10 @@
         }
 
         /// <summary>
-        /// Raises the boot-time event at most once per call, then starts the repeating disk-space
-        /// and junk timers. System.Timers.Timer intervals are in milliseconds, and Elapsed runs on
-        /// thread-pool threads.
+        /// Raises the boot-time event at most once per call, then starts the disk-space and junk
+        /// timers, replacing any timers left from an earlier Start and forgetting the findings
+        /// already reported. System.Timers.Timer intervals are in milliseconds, and Elapsed runs
+        /// on thread-pool threads.
         /// </summary>
         public void Start()
         {
@@ -106,28 +124,85 @@
                 });
             }
 
-            _checkDiskSpaceTimer = new Timer();
-            _checkDiskSpaceTimer.Elapsed += TriggerCheckDiskSpace;
-            _checkDiskSpaceTimer.Interval = Settings.Get(SettingName.CheckDiskSpacePeriod);
-            _checkDiskSpaceTimer.Enabled = true;
-
-            _checkJunkTimer = new Timer();
-            _checkJunkTimer.Elapsed += TriggerCheckJunk;
-            _checkJunkTimer.Interval = Settings.Get(SettingName.CheckJunkPeriod);
-            _checkJunkTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Does nothing for timers that Start hasn't created. The timer handlers call this
+            lock (_sync)
+            {
+                // A second Start replaces the timers of the first one instead of leaving them
+                // running alongside the new ones.
+                StopTimers();
+                _lastDiskSpaceState = DiskSpaceState.Enough;
+                _junkReported = false;
+
+                _checkDiskSpaceTimer = CreateTimer(TriggerCheckDiskSpace, Settings.Get(SettingName.CheckDiskSpacePeriod));
+                _checkJunkTimer = CreateTimer(TriggerCheckJunk, Settings.Get(SettingName.CheckJunkPeriod));
+                _started = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timers; safe to call when Start hasn't run. A check that is
+        /// already running finishes but is not scheduled again. The timer handlers call this
         /// themselves once IsSpeedupInstalled reports true.
         /// </summary>
         public void Stop()
         {
+            lock (_sync)
+            {
+                _started = false;
+                StopTimers();
+            }
+        }
+
+        // Callers hold _sync.
+        private void StopTimers()
+        {
             if (_checkDiskSpaceTimer != null)
+            {
                 _checkDiskSpaceTimer.Stop();
+                _checkDiskSpaceTimer.Dispose();
+                _checkDiskSpaceTimer = null;
+            }
 
             if (_checkJunkTimer != null)
+            {
                 _checkJunkTimer.Stop();
+                _checkJunkTimer.Dispose();
+                _checkJunkTimer = null;
+            }
+        }
+
+        private Timer CreateTimer(ElapsedEventHandler handler, double interval)
+        {
+            // AutoReset is off, so a tick never starts while the previous check on the same timer
+            // is still running; RescheduleTimer starts the timer again once the check is done.
+            var timer = new Timer
+            {
+                AutoReset = false,
+                Interval = interval
+            };
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+            return timer;
+        }
+
+        /// <summary>
+        /// Called by each timer handler when its check ends. The timer is started again only while
+        /// the analyzer is started and the timer is still the current one, so a timer that Stop or
+        /// a later Start has disposed is never revived.
+        /// </summary>
+        private void RescheduleTimer(Timer timer)
+        {
+            lock (_sync)
+            {
+                if (!_started || timer == null)
+                {
+                    return;
+                }
+                if (timer != _checkDiskSpaceTimer && timer != _checkJunkTimer)
+                {
+                    return;
+                }
+                timer.Start();
+            }
         }
 
         public event EventHandler<AnalyzerEventArgs> OnAnalyzerEvent;
@@ -140,6 +215,64 @@
             if (handler != null)
             {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises a disk-space event only when the state differs from the one seen on the previous
+        /// check. Returning to Enough raises nothing but lets the next shortage be reported again.
+        /// </summary>
+        private void ReportDiskSpace(DiskSpaceState state, long availableFreeSpace)
+        {
+            lock (_sync)
+            {
+                if (state == _lastDiskSpaceState)
+                {
+                    if (state != DiskSpaceState.Enough)
+                    {
+                        Log.Add("Low disk space was already reported");
+                    }
+                    return;
+                }
+                _lastDiskSpaceState = state;
+            }
+            if (state == DiskSpaceState.Enough)
+            {
+                return;
+            }
+            RaiseAnalyzerEvent(new DiskSpaceAnalyzerEventArgs
+            {
+                AvailableFreeSpace = availableFreeSpace,
+                SystemDrive = state == DiskSpaceState.SystemDriveLow
+            });
+        }
+
+        /// <summary>
+        /// Returns true the first time junk goes over the limits, and false while it stays over.
+        /// </summary>
+        private bool MarkJunkReported()
+        {
+            lock (_sync)
+            {
+                if (_junkReported)
+                {
+                    Log.Add("Junk over the limits was already reported");
+                    return false;
+                }
+                _junkReported = true;
+                return true;
+            }
+        }
+
+        private void ClearJunkReported()
+        {
+            lock (_sync)
+            {
+                if (_junkReported)
+                {
+                    Log.Add("Junk is back within the limits");
+                }
+                _junkReported = false;
             }
         }
 
@@ -229,7 +362,7 @@
         /// <summary>
         /// Timer handler that compares free space on the system drive, then on all ready fixed
         /// drives combined, against MinAvailableSpace. It raises at most one disk-space event per
-        /// tick.
+        /// tick, and only when the shortage differs from the one found on the previous check.
         /// </summary>
         private void TriggerCheckDiskSpace(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -269,32 +402,38 @@
                 // A system-drive shortage takes priority, and the total is compared only when the
                 // system drive has enough room. Example: with a 500 MB minimum, 300 MB free on the
                 // system drive raises the system-drive event even if other drives have plenty of
-                // space.
+                // space, but only on the first check that finds it; later checks with the same
+                // shortage stay silent until space recovers or the shortage changes kind.
                 if (systemAvailableSpace < minAvailableSpace)
                 {
                     Log.Add(string.Format("Total available disk space = {0}, system drive = {1}", totalAvailableSpace, true));
-                    RaiseAnalyzerEvent(new DiskSpaceAnalyzerEventArgs {AvailableFreeSpace = systemAvailableSpace, SystemDrive = true});
+                    ReportDiskSpace(DiskSpaceState.SystemDriveLow, systemAvailableSpace);
                 }
                 else if (totalAvailableSpace < minAvailableSpace)
                 {
                     Log.Add(string.Format("Total available disk space = {0}, system drive = {1}", totalAvailableSpace, false));
-                    RaiseAnalyzerEvent(new DiskSpaceAnalyzerEventArgs {AvailableFreeSpace = totalAvailableSpace, SystemDrive = false});
+                    ReportDiskSpace(DiskSpaceState.TotalLow, totalAvailableSpace);
                 }
                 else
                 {
                     Log.Add(string.Format("Total available disk space = {0}", totalAvailableSpace));
+                    ReportDiskSpace(DiskSpaceState.Enough, totalAvailableSpace);
                 }
             }
             catch (Exception e)
             {
                 Log.Add("Failed checking disk space, error: " + e.Message);
             }
+            finally
+            {
+                RescheduleTimer(sender as Timer);
+            }
         }
 
         /// <summary>
         /// Timer handler that sums issue counts from all three scanners and sizes from the junk and
-        /// privacy scanners. It raises one junk event when either the count or the size exceeds its
-        /// setting.
+        /// privacy scanners. It raises one junk event when either the count or the size first
+        /// exceeds its setting, and no more until both fall back within their settings.
         /// </summary>
         private void TriggerCheckJunk(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -316,16 +455,27 @@
                 if (numberOfIssues > Settings.Get(SettingName.NumberOfJunkFiles) || 
                     size > Settings.Get(SettingName.SizeOfJunkFiles))
                 {
-                    RaiseAnalyzerEvent(new JunkAnalyzerEventArgs
-                    {
-                        NumberOfFiles = numberOfIssues,
-                        Size = size
-                    });
+                    if (MarkJunkReported())
+                    {
+                        RaiseAnalyzerEvent(new JunkAnalyzerEventArgs
+                        {
+                            NumberOfFiles = numberOfIssues,
+                            Size = size
+                        });
+                    }
+                }
+                else
+                {
+                    ClearJunkReported();
                 }
             }
             catch (Exception e)
             {
                 Log.Add("Failed checking junk, error: " + e.Message);
+            }
+            finally
+            {
+                RescheduleTimer(sender as Timer);
             }
         }
 
